The log list adapter always hands the GUI every entry it receives, in the order received. A log only grows, so a view built on it gets longer and the newest messages sit at the very bottom. A view should be able to ask for only the newest entries up to a chosen number, and for the newest to come first. Changing either choice while data is present should take effect at once and be signalled like an update. A negative number should be rejected. Views that choose nothing must get the same list as today.

The adapter treats each update as a plain list. When an update arrives, `currentValue` becomes a fresh `List<LocalizedStringValue>` built from `value.Value`, and then `CoreValueChanged()` signals it. Nothing between receipt and signal considers what the list is for. Whatever count and order the data side delivers is exactly what a view gets.

For a log that is awkward. The address management GUI creates the adapter with its parameterless constructor and runs a `foreach` over `Value`, so every entry is visited on each pass, oldest first if the list is in writing order. The messages a user most likely cares about come last. A view can trim and reverse the list itself, but then every view repeats the same work on a list that the adapter already owns and copies.

I want two settings on the adapter: a maximum number of entries and a switch for newest first. Both default to today's behaviour, zero meaning no limit and `false` meaning received order. Because they are ordinary properties, the existing constructors keep their signatures, and the GUI's `new LogListAdapter()` compiles and behaves as it does now.

The main design question is where to apply them. Doing it once, on receipt, and keeping only the result is the smallest step, but it loses information. If the limit is 3 and a view later raises it to 10, the left-out entries are gone until the data side happens to send another update, which for a quiet log may take a long time. So the adapter needs the full received list as well as the list it hands out.

That splits the single field into two roles. `receivedValue` takes over the job that `currentValue` has today, being the adapter's own copy, insulated from later changes to the update's list. `currentValue` becomes the arranged list that `Value` hands out. The alternative of arranging on every read of `Value` would need only one list, but each read would then return a different instance. With the arranged list kept in a field, repeated reads between changes give the same object, as they do now.

The arranging itself assumes that the end of the received list holds the newest entries. The code does not prove this; `LocalizedStringValue` is used here without any time stamp, so position is the only ordering I have. Appending is the natural way for a log to grow, so I take it as the rule and state it in the class summary, where somebody binding the adapter to another source can find it. It still has to be checked against the data side before a view turns the limit on.

Take an update with five entries A, B, C, D, E. The present lines give A, B, C, D, E whatever the view would prefer. With a maximum of 3, the new lines work out a count of 3, start the range at index 2 and give C, D, E. With newest first switched on too, that range is reversed to E, D, C. With neither setting touched, the count stays 5, the range starts at 0, and the result is A to E in received order, the same as today.

The order of the two steps matters. Cutting first and reversing afterwards keeps the newest entries in either direction. Reversing first and then taking the tail would leave A, B and C, which is precisely the wrong end of the log. `GetRange` also returns a new list, so reversing it never disturbs `receivedValue`, and switching back to received order later gives the correct sequence again.

Short lists need care. With two entries and a maximum of 3, `Math.Min` brings the count down to 2, so the range starts at 0 and covers the whole list instead of asking `GetRange` for a negative index. An empty update gives a range of zero entries from index 0, which is valid and yields an empty list. A negative maximum has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before storing anything. I prefer that to `DbC.Fail`, which the update path uses for an unexpected data type, because this is a plain argument mistake by the calling code.

Changing a setting after data is present has to reach the screen, otherwise a view that flips the order sees nothing until the next update. Both setters therefore go through one method that rebuilds `currentValue` and then calls `CoreValueChanged()`, in the same sequence the update path uses: list first, signal second. Assigning a value that is already set does nothing, so a view that reapplies its configuration does not cause a pointless redraw.

Before any update, there is nothing to arrange and nothing honest to signal. `receivedValue` is null at that point, and the rebuild returns early. That covers the usual case where a view configures the adapter right after creating it: the settings are simply stored, and the first update is arranged by them. Signalling there could make the base class believe that a value has arrived, which probably affects its state handling.

The same reasoning applies when the adapter is pointed at another path. `AddObserver` clears the existing subscriptions and adds one on `FullDataPath`. If `receivedValue` survived that, changing a setting before the new path delivers would rearrange and signal entries from the old one. So I drop the received list there, between the clearing and the new subscription, so that a delivery made immediately on subscribing is not thrown away. I leave `currentValue` alone in that method, because emptying it is a separate change in behaviour that nobody needs for this.

A rebuild always assigns a new list and never reorders the one already handed out. A view in the middle of its `foreach` over `Value` therefore keeps a stable list even if a setting changes underneath it. I add no locking: setters will probably be called on the GUI thread, and updates probably arrive there as well, though that is worth confirming in the base class. The extra cost is a second list of references per adapter, which is small, since the entries themselves are shared.

A test should deliver five entries and check the result for the defaults, for a maximum of 3, and for a maximum of 3 with newest first. It should then set the maximum back to zero without a further update and expect all five again, with one signal for that change. I would also pin down a maximum larger than the list, an empty update, the rejection of -1 with the old maximum kept, no signal when a setting changes before the first update, and no signal when it changes between a new subscription and its first delivery.

@@ -2,8 +2,9 @@
  * Keeps a read-only GUI adapter's copy of a list of localized strings in step with a data
  * subscription. The constructor seeds an empty list and sets the control type to read-only.
  * AddObserver replaces any existing subscriptions with one on the adapter's full data path. Each
- * update tagged with that subscription's id is copied into the adapter, and the change is then
- * signalled.
+ * update tagged with that subscription's id is copied into the adapter, arranged by the chosen
+ * order and maximum number of entries, and the change is then signalled. Changing either choice
+ * arranges the last received list again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,28 @@
 namespace Calveto.Dortador.Gui.AddressManagement
 {
   /// <summary>
-  /// Adapter to handle a list of <see cref="LocalizedStringValue"/> values.
+  /// Adapter to handle a list of <see cref="LocalizedStringValue"/> values. The list is taken
+  /// as a log, so the entries are expected in the order they were written, the newest one last.
   /// </summary>
 	public class LogListAdapter : DataTypeAdapterBase
 	{
 		#region Fields
 
 		/// <summary>
-		/// Holds its own copy of the last received list, so later changes to the update's list do
-		/// not reach it.
+		/// Holds the entries to hand out: the received list after the maximum count and the order
+		/// have been applied.
 		/// </summary>
 		List<LocalizedStringValue> currentValue;
+
+		/// <summary>
+		/// Holds its own copy of the last received list, so later changes to the update's list do
+		/// not reach it. Null until the current subscription has delivered a list.
+		/// </summary>
+		List<LocalizedStringValue> receivedValue;
+
+		int maximumEntryCount;
+
+		bool newestFirst;
 
 		#endregion
 
@@ -59,6 +71,49 @@
                 return new List<LocalizedStringValue>();
             }
 		}
+
+        /// <summary>
+        /// Largest number of entries in <see cref="Value"/>. If more are received, the oldest
+        /// ones are left out. Zero, the default, means no limit.
+        /// </summary>
+        public int MaximumEntryCount
+        {
+            get
+            {
+                return maximumEntryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (maximumEntryCount != value)
+                {
+                    maximumEntryCount = value;
+                    RearrangeEntries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True to get the newest entry first, false (the default) to keep the received order.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return newestFirst;
+            }
+            set
+            {
+                if (newestFirst != value)
+                {
+                    newestFirst = value;
+                    RearrangeEntries();
+                }
+            }
+        }
 
         public List<LocalizedStringValue> Value
         {
@@ -83,6 +138,8 @@
 		{
 			// remove all existing subscriptions
 			this.parameterObserver.Clear();
+			// entries of the previous path must not be arranged and signalled again
+			this.receivedValue = null;
 			this.parameterObserver.AddSubscription((int)BaseSubscriptionID.Value, base.FullDataPath);
 		}
 
@@ -106,7 +163,8 @@
                     DbC.Fail(this, exceptionText);
                 }
 
-                currentValue = new List<LocalizedStringValue>(value.Value);
+                receivedValue = new List<LocalizedStringValue>(value.Value);
+                currentValue = ArrangeEntries();
                               
                 // Called only after currentValue already holds the new list.
                 CoreValueChanged();
@@ -122,6 +180,36 @@
 				return false;
 			}
         }
+
+        private void RearrangeEntries()
+        {
+            // Without a received list there is nothing to signal; the next update is arranged
+            // by the new settings anyway.
+            if (receivedValue == null)
+            {
+                return;
+            }
+
+            currentValue = ArrangeEntries();
+            CoreValueChanged();
+        }
+
+        private List<LocalizedStringValue> ArrangeEntries()
+        {
+            int count = receivedValue.Count;
+            if (maximumEntryCount > 0)
+            {
+                count = Math.Min(count, maximumEntryCount);
+            }
+
+            // The newest entries stand at the end, so cut first and reverse afterwards.
+            List<LocalizedStringValue> entries = receivedValue.GetRange(receivedValue.Count - count, count);
+            if (newestFirst)
+            {
+                entries.Reverse();
+            }
+            return entries;
+        }
 		#endregion
 	}
 }
